The settings dialog with the two "apply from now on" check boxes is laid out at a fixed width. When a check box text or the group caption is longer than the built-in wording, for example in another language, it is cut off at the edge of the group box. The dialog should open wide enough to show these texts in full, with the group box and the OK and Cancel buttons keeping to the right edge as it widens. It should never be narrower than today, nor let the user drag it narrower than it opens. Its height and defaults stay as they are.

The group box is placed at 12, 12 with a size of 274 by 77, and nothing in its setup ties it to the width of the window. The two buttons sit at 130, 97 and 211, 97 in the same absolute way. That suits the wording the layout was drawn for. But the constructor sets a dictionary key, so the displayed texts probably come from a lookup and can be of any length.

OnStart runs the base start-up and sets Default to true on both check boxes, and there it stops. Nothing compares the width the texts need with the width of the group box. A check box sitting inside the group box is clipped by it, so a long sentence simply loses its end. In a dialog whose whole content is two sentences to choose between, losing the end of one can hide the very words that tell them apart.

Two numbers show it. Take a check box with its left edge at 6 and a preferred width of 320. Its right edge lands at 326, which is 52 pixels past the group box's width of 274, and today those pixels are never drawn. With the new calculation the needed width is 6 + 320 + 6 = 332, the shortfall is 58, and the client area grows by 58. The group box becomes 332 wide and the buttons move to 188 and 269. For a check box with a preferred width of 176 the need is 188, the shortfall is negative, and the dialog keeps its width.

The caption has to count too, because a translated group caption can outgrow two short check boxes. I measure it with TextRenderer and the group box's own font, and add 16 pixels for the inset of the caption inside the frame. A caption measured at 300 therefore asks for 316 and widens the dialog by 42. The larger of the two needs wins, so whichever text is longest decides.

I considered simply designing the dialog wider. That only moves the limit: some text would still be too long one day, and the dialog would look empty with the short wording. Turning on automatic sizing for the group box and the window is the other obvious route, but there the framework applies its own padding rules, and these could change the height or spacing even when every text already fits. The task wants the present look kept in that case, so an explicit calculation that acts only on a shortfall is the safer choice.

Widening the window alone would not help, since the group box would stay at 274. So the group box gets anchored to the top, left and right, and both buttons to the top and right. The framework then carries the extra width to all three controls, and I have no positions to recompute by hand. I keep the buttons on the top anchor rather than the bottom one because the problem is purely horizontal, and this way their vertical placement stays exactly what it is.

The anchors bring one new risk. If the window can be resized by dragging, making it narrower would now also shrink the group box and cut the texts again. For that reason the width the dialog has after fitting becomes its minimum width. I carry over whatever minimum height is already set, so no new vertical limit appears.

The order in OnStart matters. The fitting comes last, after the base start-up, so that any text the base puts in place is already there when I measure. Whether the lookup really happens by that point still has to be checked; if texts arrive later, the call would have to move. I read PreferredSize rather than the current width of the check boxes, because it reflects the text even if a layout pass is still pending. Running OnStart a second time with the same texts is harmless, as the group box has already grown and no shortfall remains.

Two limits remain. An extremely long text could ask for more width than the screen offers, and I do not wrap it; for check box labels that seems an unlikely case. The captions of the buttons themselves are not covered either, because their size is probably settled by their own classes. It is also worth checking how the dialog is positioned, since growing after it has been centred would leave it slightly to the right.

A test should build the dialog, give one check box a long text, call OnStart and confirm that its right edge lies inside the group box and that the Cancel button still lines up with the group box's right edge. A second case should do the same with a long caption. A third should use short texts and confirm that the group box keeps its designed width and the buttons stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a small dialog with two check boxes inside a group box, plus OK and Cancel buttons. The
- * constructor sets the dictionary key before building the controls, and OnStart runs the base
- * start-up before setting both boxes' Default to true.
+ * constructor sets the dictionary key before building the controls. OnStart runs the base start-up,
+ * sets both boxes' Default to true and then widens the dialog if a check box text or the group
+ * caption needs more room than the designed layout gives it.
  */
 using NorreLia.Application.Setting;
 using System.Linq;
@@ -29,6 +30,43 @@
             base.OnStart();
             chk_ApplyFromNowOnThis.Default = true;
             chk_ApplyFromNowOnAll.Default = true;
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// Widens the dialog when a text needs more room than the group box has,
+        /// and keeps it from being dragged narrower afterwards.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int missing = GetNeededGroupWidth() - grb.Width;
+            if (missing > 0)
+            {
+                // The group box and both buttons follow the right edge through their anchors.
+                this.ClientSize = new System.Drawing.Size(
+                    this.ClientSize.Width + missing,
+                    this.ClientSize.Height);
+            }
+
+            // A narrower window would shrink the group box and cut the texts off again.
+            this.MinimumSize = new System.Drawing.Size(this.Width, this.MinimumSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the width the group box needs to show its caption and both check boxes in full.
+        /// </summary>
+        private int GetNeededGroupWidth()
+        {
+            // Room for the inset of the caption on both sides of the frame.
+            const int captionInset = 16;
+
+            CheckBox[] boxes = { chk_ApplyFromNowOnThis, chk_ApplyFromNowOnAll };
+
+            // Leave the same gap to the right of a check box as there is to its left.
+            int boxesWidth = boxes.Max(c => c.Left + c.PreferredSize.Width + c.Left);
+            int captionWidth = TextRenderer.MeasureText(grb.Text, grb.Font).Width + captionInset;
+
+            return System.Math.Max(boxesWidth, captionWidth);
         }
 
         private void InitializeComponent()
@@ -45,6 +83,9 @@
             // 
             this.grb.Controls.Add(this.chk_ApplyFromNowOnAll);
             this.grb.Controls.Add(this.chk_ApplyFromNowOnThis);
+            this.grb.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.grb.Location = new System.Drawing.Point(12, 12);
             this.grb.Name = "grb";
             this.grb.Size = new System.Drawing.Size(274, 77);
@@ -76,6 +117,8 @@
             // 
             // buttonOK1
             // 
+            this.buttonOK1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK1.Location = new System.Drawing.Point(130, 97);
             this.buttonOK1.Name = "buttonOK1";
             this.buttonOK1.TabIndex = 1;
@@ -83,6 +126,8 @@
             // 
             // buttonCancel1
             // 
+            this.buttonCancel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel1.Location = new System.Drawing.Point(211, 97);
             this.buttonCancel1.Name = "buttonCancel1";
             this.buttonCancel1.TabIndex = 2;
